The lobby connection handles broken calls badly. A login the server rejects is treated like a temporary fault. The user gets a "Fatal error" dialog, and then the reconnection window retries every five seconds forever with credentials that cannot work. Error dialogs show the raw gRPC exception text instead of the reason the server gave. Closing the app can throw when the stream has already died. Each reconnect attempt also leaves the previous call open beside the new one. Connection failures should explain themselves, stop when retrying is pointless, and never block a clean shutdown.

Today every failure on the lobby stream takes the same path. In ReadStream, the RpcException catch quietly ignores Cancelled. Unavailable gets a connection dialog. Every other status falls into the default branch, which shows "Fatal error" with rpcException.Message and starts Reconnect. Reconnect then loops: it cancels the source, opens a new call with ConnectionInformation.AuthHeader, writes the connect message, refreshes the lobby state, and on any exception waits five seconds in a bare catch and tries again. Nothing in that loop changes the auth header. So when the server answers Unauthenticated, every try fails the same way, and the user is stuck behind the reconnection window with no indication of why.

Take an expired or revoked login as the first example. The stream ends with StatusCode.Unauthenticated. Under the present lines the user sees "Fatal error" and the main window is hidden. After that, GetLobbyStateAsync or the connect write throws Unauthenticated on every pass, and the catch swallows it and sleeps. Under the new lines, ReadStream gets an explicit Unauthenticated case. It shows one dialog titled "Ошибка авторизации" with the server's explanation and then shuts the application down, the same way the AlreadyStarted message already does. Reconnect gets a filtered catch for the same status, placed before its bare catch, so a rejection that first appears during a retry also ends the loop instead of sleeping. Both sites share one small private method, so the dialog and the shutdown are identical wherever the rejection shows up. The comment above the while loop gets a third exit, and the retry comment now says "any other failure".

I considered a slower back-off or a retry cap instead. But a cap still makes the user wait through pointless tries, and it still says nothing about the cause. A status code the server sends on purpose is a better signal than a count. I deliberately leave PermissionDenied and the other codes on the existing reconnect path. I cannot tell from this class whether they are permanent, and Unauthenticated is the one that is clearly tied to the header the loop keeps resending.

The second weakness is the dialog text. RpcException.Message in Grpc.Core is built from the status, so for an unreachable server it reads roughly as Status(StatusCode="Unavailable", Detail="failed to connect to all addresses"). That is meant for developers, not players. The new private DescribeError returns Status.Detail when the exception is an RpcException with a non-blank detail, and falls back to Message otherwise. With that input the dialog body becomes just "failed to connect to all addresses". For a plain exception, or an RpcException with an empty detail, the text is exactly what it is today. The Connect catch, the Unavailable and default branches of ReadStream, the general Exception catch and the new authentication dialog all go through it. I keep the existing titles, including "Fatal error", because this change is about the body text, and retitling is a separate decision.

Third, Disconnect awaits RequestStream.CompleteAsync before it disposes the call. If the stream is already broken or disposed, that await throws. The Dispose and the assignment of null are then skipped, and the exception escapes. The app calls Disconnect through GetAwaiter().GetResult(), so the exception would surface during shutdown. This matters more now, because the new authentication path shuts the app down while the stream is known to be dead. The completion moves into a try that ignores RpcException and InvalidOperationException, with the Dispose and the null assignment in a finally. ObjectDisposedException derives from InvalidOperationException, so a call that is already disposed is covered as well. Other exception types still propagate as before, but the call is released either way. The existing comment about Cancelled being treated as a normal stop is still true, so it stays with the Dispose in the finally.

Fourth, Reconnect assigns a fresh call to streamingCall without ending the one it replaces. After a stream failure the old call is broken anyway. But a try can also fail after the connect write succeeds, for example when RefreshConnectionInformation throws. In that case the server holds a live stream that nothing reads, and the next try opens another beside it. Each pass now disposes the current call, after cancelling its source and before opening the new one. By then the reader that started Reconnect has already left its loop, because Reconnect is launched from its catch or from after the loop. Disposing is also the documented way this class ends a call, and the reader treats the resulting Cancelled status as quiet. Connect's write-failure path is covered too, because it reaches Reconnect, and the first pass disposes the failed call there. So Connect only needs the message change.

I deliberately do not set streamingCall to null when a try fails. LobbyWindowStore calls WriteMessage, which reads streamingCall.RequestStream directly. A null field would turn today's silently faulting write into a NullReferenceException on the UI thread while the reconnection window is up. A disposed call keeps the current behaviour for those writes. And if Disconnect runs while Reconnect is waiting between tries, it meets the failed try's call, not yet disposed, which its new catch now tolerates.

The helper that stops on authentication failure awaits the dialog through BeginInvoke, as the other error paths do, so the user reads the message before anything closes. It then calls Application.Current.Shutdown through dispatcher.Invoke. From the reader's pool thread that marshals to the UI thread, and from the UI thread it runs inline. After it returns, Reconnect returns and does not touch the windows again. ReadStream breaks out of its switch without starting Reconnect.

Some edge cases remain. Unauthenticated can in principle arrive while the reader's token is already cancelled. That only happens when Disconnect or a newer Connect has taken over. The existing code does not check the token in the catch either, so I leave that as it is. The first Connect still lets a failed state request reach its caller, because RefreshConnectionInformation sits outside the try. A rejected login at startup therefore behaves as it does today.

No signatures change. Connect, Disconnect and WriteMessage keep their shapes. The new members are private, the protocol messages are untouched, and the only user-visible differences are the dialog texts, the authentication dialog and the shutdown.

A test should pin several points. DescribeError should return the detail for an RpcException with a non-blank detail, and Message for a blank detail or a non-gRPC exception. Disconnect on a call whose CompleteAsync throws should finish without throwing and leave streamingCall null. A ReadStream or Reconnect that sees Unauthenticated should show one dialog and request shutdown instead of scheduling another try. Successive failed Reconnect passes should dispose each abandoned call. Unavailable should still reconnect after its dialog, now showing only the detail.

@@ -85,7 +85,7 @@
             catch (Exception ex)
             {
                 await dispatcher.BeginInvoke(new Func<NativeDialogResult>(() =>
-                        DialogManager.Error("Ошибка при подключении к серверу", ex.Message, NativeDialogButtons.Accept)));
+                        DialogManager.Error("Ошибка при подключении к серверу", DescribeError(ex), NativeDialogButtons.Accept)));
 
                 // Only a failed connect write lands here, so the user sees the error before the
                 // retry loop takes over the windows.
@@ -102,11 +102,26 @@
 
             // Cancelling first makes the reader drop anything still in flight.
             cancellationTokenSource.Cancel();
-            await streamingCall.RequestStream.CompleteAsync();
-            // Disposing the call ends it, and the reader treats the resulting Cancelled status as
-            // a normal stop.
-            streamingCall.Dispose();
-            streamingCall = null;
+
+            try
+            {
+                // A call the server already ended, or one a failed reconnect disposed, refuses the
+                // completion; that must not keep the call from being released below.
+                await streamingCall.RequestStream.CompleteAsync();
+            }
+            catch (RpcException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            finally
+            {
+                // Disposing the call ends it, and the reader treats the resulting Cancelled status
+                // as a normal stop.
+                streamingCall.Dispose();
+                streamingCall = null;
+            }
         }
 
         /// <summary>
@@ -122,6 +137,33 @@
             // stream was captured above, so a queued write still goes to the call that was current
             // when it was queued.
             pendingWrite = pendingWrite.ContinueWith(_ => requestStream.WriteAsync(requestMessage), TaskScheduler.Default).Unwrap();
+        }
+
+        /// <summary>
+        /// The text shown to the user for a failed call: the detail the server gave with its
+        /// status, or the exception's own message when there is none.
+        /// </summary>
+        private static string DescribeError(Exception exception)
+        {
+            if (exception is RpcException rpcException && !string.IsNullOrWhiteSpace(rpcException.Status.Detail))
+            {
+                return rpcException.Status.Detail;
+            }
+
+            return exception.Message;
+        }
+
+        /// <summary>
+        /// Nothing in the retry loop changes ConnectionInformation.AuthHeader, so a rejected login
+        /// fails the same way on every try; the user is told why and the app closes, as it does
+        /// for AlreadyStarted.
+        /// </summary>
+        private async Task StopOnAuthenticationFailure(RpcException rpcException)
+        {
+            await dispatcher.BeginInvoke(new Func<NativeDialogResult>(() =>
+                    DialogManager.Error("Ошибка авторизации", DescribeError(rpcException), NativeDialogButtons.Accept)));
+
+            dispatcher.Invoke(new Action(() => Application.Current.Shutdown()));
         }
 
         private async Task RefreshConnectionInformation()
@@ -241,24 +283,29 @@
             catch (RpcException rpcException)
             {
                 // Cancelled is the status a disposed or cancelled call ends with, so it stops
-                // quietly; every other status shows a dialog and then reconnects.
+                // quietly; a rejected login closes the app, since retrying cannot fix it; every
+                // other status shows a dialog and then reconnects.
                 switch (rpcException.Status.StatusCode)
                 {
                     case StatusCode.Cancelled:
+                        break;
+
+                    case StatusCode.Unauthenticated:
+                        await StopOnAuthenticationFailure(rpcException);
                         break;
 
                     case StatusCode.Unavailable:
                         // Awaiting the dispatcher operation waits until the dialog call returns
                         // before the retry loop starts.
                         await dispatcher.BeginInvoke(new Func<NativeDialogResult>(() =>
-                                DialogManager.Error("Ошибка при подключении к серверу", rpcException.Message, NativeDialogButtons.Accept)));
+                                DialogManager.Error("Ошибка при подключении к серверу", DescribeError(rpcException), NativeDialogButtons.Accept)));
 
                         await Task.Factory.StartNew(Reconnect, TaskCreationOptions.LongRunning);
                         break;
 
                     default:
                         await dispatcher.BeginInvoke(new Func<NativeDialogResult>(() =>
-                                DialogManager.Error("Fatal error", rpcException.Message, NativeDialogButtons.Accept)));
+                                DialogManager.Error("Fatal error", DescribeError(rpcException), NativeDialogButtons.Accept)));
 
                         await Task.Factory.StartNew(Reconnect, TaskCreationOptions.LongRunning);
                         break;
@@ -267,7 +314,7 @@
             catch (Exception ex)
             {
                 await dispatcher.BeginInvoke(new Func<NativeDialogResult>(() =>
-                        DialogManager.Error("Fatal error", ex.Message, NativeDialogButtons.Accept)));
+                        DialogManager.Error("Fatal error", DescribeError(ex), NativeDialogButtons.Accept)));
 
                 await Task.Factory.StartNew(Reconnect, TaskCreationOptions.LongRunning);
             }
@@ -283,8 +330,8 @@
                 KernelHelper.Get<ReconnectionWindow>().Show();
             }));
 
-            // The loop ends on success through the break, or when Disconnect cancels the current
-            // source while this waits between tries.
+            // The loop ends on success through the break, on a rejected login through the return,
+            // or when Disconnect cancels the current source while this waits between tries.
             while (!cancellationTokenSource.IsCancellationRequested)
             {
                 try
@@ -294,6 +341,9 @@
                     cancellationTokenSource.Cancel();
                     cancellationTokenSource = new CancellationTokenSource();
 
+                    // The call being replaced is broken or belongs to a failed try, so it is ended
+                    // here instead of staying open next to the new one.
+                    streamingCall?.Dispose();
                     streamingCall = lobbyServiceClient.LobbyConnection(ConnectionInformation.AuthHeader);
 
                     // Unlike Connect, the connect message is sent before the state refresh, so the
@@ -323,9 +373,15 @@
 
                     break;
                 }
+                catch (RpcException rpcException) when (rpcException.Status.StatusCode == StatusCode.Unauthenticated)
+                {
+                    // The next try would send the same header and be rejected again.
+                    await StopOnAuthenticationFailure(rpcException);
+                    return;
+                }
                 catch
                 {
-                    // Any failure waits five seconds before the next try; a server down for twelve
+                    // Any other failure waits five seconds before the next try; a server down for twelve
                     // seconds gets about three more tries, plus the time each failed try takes.
                     await Task.Delay(TimeSpan.FromSeconds(5));
                 }
